The time and volume sliders in the player pane each work out their knob geometry twice: once when the knob is placed from the player's state, and once when the knob is dragged. The distance a knob can travel is spelled out in full at every use, and the code that clamps and moves a dragged knob is written separately for each slider in a slightly different form. A change to the layout can easily make placing and dragging disagree. Each rule should be stated once, with the sliders behaving exactly as they do today.

Both sliders do the same job with different panels. A knob has a stretch of pixels it can travel, a value maps linearly to an offset on that stretch, and a drag turns an offset back into a value. The present code writes this out at each use. UpdateTimePosition computes pnlCtrlM.Width minus the two end caps and the knob inside its formula, and pnlTime_MouseMove contains the same subtraction twice more, once as the upper clamp limit and once as the divisor. The volume side repeats pnlVolumeBg.Width - pnlVolume.Width three times in the same way.

The risk is in keeping them equal. The two directions only cancel out if they use the same travel. If someone widens an end cap or adds a gap and adjusts UpdateTimePosition but misses one of the drag expressions, the knob jumps on release or the clamp stops short of the end. The terms are not even in the same order in the two methods, so a reader has to compare them one by one to see that they match.

I want three ideas, each stated once: how far a knob can travel, how a value maps linearly between two scales, and how a dragged knob moves. The travel becomes one private property per slider, TimeTravel and VolumeTravel. They have to be computed on each read rather than stored, because they depend on the current widths of the panels, and a stored number could go stale after a layout change.

For the mapping, one static helper is enough for both directions. Placing a knob is value times travel over the full scale, and reading a drag is offset times the full scale over travel. That is the same calculation with the two scales swapped, so ScaleLinear takes the source scale and the target scale. Two named methods, one per direction, would also work, but they would have identical bodies apart from parameter names, which is the kind of repetition I am trying to remove.

The drag itself goes into DragKnob, which takes the knob, the left edge of its track, its travel and the mouse X. It uses the shared nDragPos field, which both handlers already subtract. It moves the panel and returns the clamped offset, so each handler only decides which player property receives the result. I could go further and build a slider class that owns the panels, flag and grab point, but pausing during a time drag and the hover images probably have to be threaded through it too, and that is far more movement than this duplication justifies.

Take the time slider with the sizes used in the existing comments: a 344 px strip, 3 px caps and a 32 px knob, so the travel is 306. With Position 30 and Duration 120, the present line gives 3 + 306*30/120, which truncates to 3 + 76 = 79. The new line asks ScaleLinear for 30 * 306 / 120, also 76, and the knob again lands at 79. Dragging to offset 153 gives 153*120/306 = 60 before and after.

The volume slider works the same way. With a 56 px background and a 16 px knob the travel is 40, so Volume 500 places the knob 20 px into the background, and an offset of 20 reads back as 20*1000/40 = 500. If the mouse pulls the knob 15 px past the right end, the raw offset is 55, the clamp brings it to 40, and the volume becomes 1000. Both forms agree on every one of these steps.

Some details must not shift. Multiplication has to come before division, because in integers 30/120 is zero and the knob would stay at the left cap. The comment about that precision belongs next to the arithmetic, so it moves to ScaleLinear. The clamp must keep taking the maximum with zero first and the minimum with the travel second: if the pane is so narrow that the travel is negative, the present code yields that negative offset, and reversing the order would yield zero instead.

Division by zero also stays where it is. A travel of exactly zero during a drag still divides by zero, as now, and I am not adding a check because that would change behaviour. A zero Duration is probably turned away earlier in UpdateTimePosition, before the formula is reached, and since the helper divides by the same value at the same point, that protection should keep working; I still have to check it.

Nothing public changes. AudioControl creates the pane, opens files and reads Position through it, and none of those members are involved. A test should pin down the numbers above in both directions, the clamp at each end of both sliders, and the truncation on a round trip: Position 30 of 120 places the knob at offset 76, and reading 76 back gives 29, not 30. That loss exists today and should remain the same.

@@ -423,6 +423,44 @@
 			btnStop.Bounds = new System.Drawing.Rectangle(32,14,21,29);
 		}
 
+		/// <summary>
+		/// Pixels the time knob can travel between the two end caps.
+		/// </summary>
+		private int TimeTravel
+		{
+			get { return pnlCtrlM.Width - pnlCtrlL.Width - pnlTime.Width - pnlCtrlR.Width; }
+		}
+
+		/// <summary>
+		/// Pixels the volume knob can travel across its background.
+		/// </summary>
+		private int VolumeTravel
+		{
+			get { return pnlVolumeBg.Width - pnlVolume.Width; }
+		}
+
+		/// <summary>
+		/// Maps a value linearly from the scale 0..nFrom to the scale 0..nTo; swapping the two
+		/// scales gives the inverse. Multiplying first keeps integer precision.
+		/// </summary>
+		static private int ScaleLinear(int nValue, int nFrom, int nTo)
+		{
+			return nValue * nTo / nFrom;
+		}
+
+		/// <summary>
+		/// Moves a dragged knob by the mouse delta since the grab point, clamped to its track.
+		/// </summary>
+		/// <returns>New offset of the knob on its track</returns>
+		private int DragKnob(Panel knob, int nTrackLeft, int nTravel, int nMouseX)
+		{
+			int nOffset = knob.Left - nTrackLeft + nMouseX - nDragPos;
+			nOffset = System.Math.Min ( System.Math.Max ( nOffset , 0 ) , nTravel );
+
+			knob.Left = nTrackLeft + nOffset;
+			return nOffset;
+		}
+
 		private void UpdateTimePosition()
 		{
 			// do not update when dragging
@@ -445,8 +483,7 @@
 			pnlTime.Top  = 1;
 			// The knob travels across the track between the end caps. Example: 344 wide, caps 3
 			// each, knob 32, so track 306; Position 30 of 120 gives 3 + 306*30/120 = 3 + 76 = 79.
-			// Multiplying first keeps integer precision.
-			pnlTime.Left = pnlCtrlL.Width + ( pnlCtrlM.Width - pnlCtrlL.Width - pnlTime.Width - pnlCtrlR.Width ) * player.Position / player.Duration ;
+			pnlTime.Left = pnlCtrlL.Width + ScaleLinear ( player.Position, player.Duration, TimeTravel );
 
 			pnlTime.Show();
 		}
@@ -465,7 +502,7 @@
 			pnlVolume.Top  = pnlVolumeBg.Top;
 			// Example with a 56 px background and a 16 px knob: travel 40, Volume 500 gives Left =
 			// background Left + 40*500/1000 = +20.
-			pnlVolume.Left = pnlVolumeBg.Left + ( pnlVolumeBg.Width - pnlVolume.Width ) * player.Volume / MAX_VOLUME ;
+			pnlVolume.Left = pnlVolumeBg.Left + ScaleLinear ( player.Volume, MAX_VOLUME, VolumeTravel );
 
 			pnlVolume.Show();
 		}
@@ -673,14 +710,11 @@
 
 			if (bDraggingTime)
 			{
-				// Offset on the track = current offset + (e.X - grab X), clamped between 0 and the
-				// track length, so the knob never passes the end caps.
-				int nNewLeft = System.Math.Min ( System.Math.Max ( pnlTime.Left - pnlCtrlL.Width + e.X - nDragPos , 0 ) , pnlCtrlM.Width - pnlTime.Width - pnlCtrlL.Width - pnlCtrlR.Width );
-				pnlTime.Left = pnlCtrlL.Width + nNewLeft ;
+				int nOffset = DragKnob ( pnlTime, pnlCtrlL.Width, TimeTravel, e.X );
 
 				// The inverse of UpdateTimePosition: track 306, duration 120, offset 153 gives
 				// Position 153*120/306 = 60.
-				player.Position = nNewLeft * player.Duration / (pnlCtrlM.Width - pnlTime.Width - pnlCtrlL.Width - pnlCtrlR.Width) ;
+				player.Position = ScaleLinear ( nOffset, TimeTravel, player.Duration );
 			}
 		}
 
@@ -741,17 +775,10 @@
 			// of 20 sets Volume 20*1000/40 = 500.
 			if (bDraggingVolume)
 			{
-				// Calculate new horizontal position
-				int nNewLeft = pnlVolume.Left + e.X - nDragPos - pnlVolumeBg.Left;
-
-				// Only update if within limit
-				nNewLeft = System.Math.Min ( System.Math.Max ( nNewLeft , 0 ) , pnlVolumeBg.Width - pnlVolume.Width );
-
-				// Position
-				pnlVolume.Left = pnlVolumeBg.Left + nNewLeft;
+				int nOffset = DragKnob ( pnlVolume, pnlVolumeBg.Left, VolumeTravel, e.X );
 
 				// Update Volume
-				player.Volume = nNewLeft * MAX_VOLUME / ( pnlVolumeBg.Width - pnlVolume.Width );
+				player.Volume = ScaleLinear ( nOffset, VolumeTravel, MAX_VOLUME );
 			}
 		}
 
